The send thread for SCADA tag values gets stuck behind any record the server refuses. A refused record stays first in the queue and is re-sent every second indefinitely, and nothing queued after it is ever delivered. Its fail counter goes up but is never used. I want records the server keeps rejecting to be taken out of the way after a few attempts. They should be kept in a log under C:\Logs with enough detail to check and resend them. A server that is simply unreachable must not cause records to be dropped.

Today `fnQueSend` peeks at the head of `myQueue`, posts its `RawData`, and removes it only when `IsSuccessful` is true. Any other outcome raises `FailCount`, sleeps 1000 ms and tries the same item again. There is no upper bound, and nothing ever reads `FailCount`. It is only written here and set to 0 by callers when they push.

That is the right behaviour when the server is down, because order is preserved and nothing is lost. It is the wrong behaviour when the server answers and rejects one particular record. An unknown tag name or malformed JSON from a device are examples. That record will never succeed, and every record queued behind it waits forever. The receiving controllers keep pushing, so `myQueue.Count`, which MESInfo_A reports as `QueCount`, only grows.

The fix has to tell those two situations apart. RestSharp already does this in the response. `ResponseStatus` is `Completed` when an HTTP answer arrived, whatever its status code. It is `Error` or `TimedOut` when no answer came back. I treat a response that did not complete as "server unreachable". For that case the item stays first, `FailCount` is not raised, and the loop waits a second as it does now. A completed but unsuccessful response counts as a refusal and raises `FailCount`. That matches the existing comment on `QueItem`, which already describes `FailCount` as counting refusals.

Once `FailCount` reaches a small limit, the item is parked. I use five, as a private constant, so it is not a new setting in Setup.ini that deployments would have to learn. Parking writes one line to a separate failed-send log and then dequeues the item. The log goes under C:\Logs next to the existing receive CSVs. Each line starts with `DateTime.Now.ToString()` and a space, like the receive logs. It then holds the device, the input values, the fail count, the last error and the raw JSON with line breaks stripped. That is enough to see why the record failed and to repost it by hand.

To get the error into that line, `QueItem` gains a `LastError` string. For a refusal it holds the numeric status and the status description. For an unreachable server it holds RestSharp's `ErrorMessage`. Callers build items only through `fnQuePush`, so the new field needs no caller change, and the `fnQuePush` signature is untouched.

I considered simply dropping an item after N failures of any kind. I also considered rotating a failed item to the back of the queue. Dropping would discard every record during a plain network outage. Rotating would reorder data and still retry a poisoned record forever. Parking only on real refusals avoids both problems.

One risk is writing the park line itself. If `File.AppendAllText` throws, for example because the directory is missing or the file is locked, the exception would end the background thread started in Global.asax. Sending would then stop silently. So the park helper catches the exception and reports failure. In that case the loop keeps the item, sleeps 1000 ms as before, and tries again on the next refusal. A record is never removed from the queue unless it was written somewhere. The write takes the same `fileLock` the receive logs use, so it cannot interleave with `fnMESDataRecodWrite`. Null `RawData`, `InputArray` or error text must not throw while the line is being built, so those are guarded.

Two examples. Say a record is queued and the server answers 400 Bad Request every time. Today it is posted once a second forever, `FailCount` climbs through 1, 2, 3 and upward, and the item behind it is never sent. With the new code the first four refusals each wait a second. On the fifth, `FailCount` is 5, the line goes to the failed-send log with "400 Bad Request", the item is dequeued, and the next record is posted straight away. Now say the server host is down, so the response status is `Error`. Today `FailCount` rises every second. With the new code it stays 0 and the item simply waits, however long the outage lasts.

A test should pin down four behaviours. Repeated non-2xx answers park an item after exactly five attempts and then unblock the next one. Connection failures never park anything. Park-log write failures leave the item queued. Successful sends still dequeue as before.

@@ -17,7 +17,12 @@
             public string Device;
             public string[] InputArray;
             public int FailCount;
+            public string LastError;
         }
+
+        // Refusals after which an item leaves the queue and is kept in the failed-send log instead
+        private const int MaxRefusals = 5;
+        private const string FailedSendPath = @"C:\Logs\AMESRestfulSendFailed.csv";
 
         private static readonly CIniFile ini = new CIniFile(AppDomain.CurrentDomain.BaseDirectory + "Setup.ini");
         private static readonly object fileLock = new object();
@@ -52,8 +57,31 @@
             myQueue.Enqueue(new QueItem { RawData = RawData, Device = Device, InputArray = InputArray, FailCount = FailCount });
         }
 
+        // Writes an item the server keeps refusing to the failed-send log; returns false when the log cannot be written
+        private static bool fnQuePark(QueItem item)
+        {
+            string inputs = item.InputArray == null ? "" : string.Join(";", item.InputArray);
+            string raw = (item.RawData ?? "").Replace("\r", "").Replace("\n", "");
+            string line = DateTime.Now.ToString() + " " + item.Device + " [" + inputs + "] FailCount=" + item.FailCount
+                + " " + (item.LastError ?? "") + " " + raw;
+            try
+            {
+                lock (fileLock)
+                {
+                    File.AppendAllText(FailedSendPath, line + Environment.NewLine);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Started with the application: sends the queued items to the SCADA server in order.
-        // An item that the server refuses stays first in the queue, its FailCount raised, and is sent again later.
+        // While the server cannot be reached the first item waits and is sent again later.
+        // An item that the server refuses has its FailCount raised; after MaxRefusals it is written
+        // to the failed-send log and taken out of the queue so the items behind it are sent.
         public static void fnQueSend()
         {
             var client = new RestClient(ini.IniReadValue("SCADA_Server", "TagUrl") + TagValues_ini.ProjName);
@@ -68,14 +96,29 @@
                 }
                 var req = new RestRequest(Method.POST);
                 req.AddParameter("application/json", item.RawData, ParameterType.RequestBody);
-                if (client.Execute(req).IsSuccessful)
+                var resp = client.Execute(req);
+                if (resp.IsSuccessful)
                 {
                     myQueue.TryDequeue(out item);
+                }
+                else if (resp.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // No answer from the server: keep the item first and wait, without counting a refusal
+                    item.LastError = resp.ErrorMessage;
+                    Thread.Sleep(1000);
                 }
                 else
                 {
                     item.FailCount++;
-                    Thread.Sleep(1000);
+                    item.LastError = ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription;
+                    if (item.FailCount >= MaxRefusals && fnQuePark(item))
+                    {
+                        myQueue.TryDequeue(out item);
+                    }
+                    else
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
             }
         }
